The 3D vertex structs with separate colour bytes have no safe way to set a colour from ordinary int values. A caller who computes something like 300 or -1 has to cast it to byte, and the value silently wraps to an unrelated colour. Both structs need a way to set all four components at once, with out-of-range values pinned to 0 and 255.

VERTEX_3D and VERTEX_NOTEX_3D store their colour as four public byte fields named b, g, r and a. Colour values usually come out of int arithmetic such as blending, lighting or scaling. To store one of them, a caller has to write an explicit byte cast. In the default unchecked context that cast keeps only the low eight bits. An overshoot of 300 becomes 44 and an undershoot of -1 becomes 255, so a component that should be at full or zero strength lands somewhere arbitrary. Nothing in either struct guards against this.

I want each of the two structs to get a SetColor method taking Red, Green, Blue and Alpha as ints in the usual r, g, b, a order. It clamps each value into 0 to 255 before narrowing it. The clamping lives in a small private static ToColorByte helper inside each struct, not in a shared helper on DX. DX is a partial class spread across other files, and a struct-local private method cannot collide with anything declared there. The two helpers are a few lines each, so repeating them costs little. I also rule out changing the fields to properties. The public byte fields are part of the interop layout, existing code probably assigns them directly, and they have to stay exactly as they are.

Adding instance and static methods does not touch the explicit layout. Methods take no space in the struct, so VERTEX_3D stays 24 bytes and VERTEX_NOTEX_3D stays 16 bytes. The doc comments on the new methods say so. The byte fields keep their offsets, so whatever memory order DxLib expects is unchanged, and callers still name components by role, not by position. Values already inside 0 to 255 pass through untouched. Boundary values 0 and 255 map to themselves, and int.MinValue and int.MaxValue clamp to 0 and 255 without overflow, because the comparisons happen on int before the cast.

SetColor mutates the struct, so it has to be called on a variable or an array element. Called on a copy, such as the value a List indexer returns, it changes only the copy. That is ordinary value-type behaviour, though assigning a byte field on such a copy is rejected by the compiler today.

Take a call with Red 300, Green 128, Blue -1 and Alpha 255. The cast route gives r 44, g 128, b 255 and a 255, a dim, bluish colour. With SetColor the same inputs give r 255, g 128, b 0 and a 255, which is the saturated orange the arithmetic was heading for. A test should check that in-range values pass through unchanged and that both clamping sides work, including the int extremes. It should also check that Marshal.SizeOf still reports 24 and 16 for the two structs.

@@ -96,6 +96,24 @@
             public float u ;
             [FieldOffset( 20 )]
             public float v ;
+
+            /// <summary>
+            /// Sets the colour from int components in r, g, b, a order. Each value is clamped to
+            /// 0 to 255, so it cannot wrap when narrowed to a byte. Methods take no space, so the
+            /// struct stays 24 bytes.
+            /// </summary>
+            public void SetColor( int Red, int Green, int Blue, int Alpha )
+            {
+                r = ToColorByte( Red ) ;
+                g = ToColorByte( Green ) ;
+                b = ToColorByte( Blue ) ;
+                a = ToColorByte( Alpha ) ;
+            }
+
+            private static byte ToColorByte( int Value )
+            {
+                return ( byte )( Value < 0 ? 0 : ( Value > 255 ? 255 : Value ) ) ;
+            }
         }
 
         [StructLayout( LayoutKind.Explicit )]
@@ -122,6 +140,24 @@
             public byte r ;
             [FieldOffset( 15 )]
             public byte a ;
+
+            /// <summary>
+            /// Sets the colour from int components in r, g, b, a order. Each value is clamped to
+            /// 0 to 255, so it cannot wrap when narrowed to a byte. Methods take no space, so the
+            /// struct stays 16 bytes.
+            /// </summary>
+            public void SetColor( int Red, int Green, int Blue, int Alpha )
+            {
+                r = ToColorByte( Red ) ;
+                g = ToColorByte( Green ) ;
+                b = ToColorByte( Blue ) ;
+                a = ToColorByte( Alpha ) ;
+            }
+
+            private static byte ToColorByte( int Value )
+            {
+                return ( byte )( Value < 0 ? 0 : ( Value > 255 ? 255 : Value ) ) ;
+            }
         }
     }
 }
